The receive side of the socket client is hard to follow. Splitting the stream, judging each frame, delivering its text and answering the server all sit in one deeply nested block, with bare hex numbers for the control bytes. The ACK and NAK answers are built by near-identical code, and the next read is started in two separate places. Please untangle this so that each concern is stated once and can be read alone. Nothing may change on the wire, in the text handed to the callback, or in the log messages.

The receive callback currently does four jobs in one body. It logs the raw read, cuts frames out of _pending, decides what each frame means, and then arms the next read. The second and third jobs are interleaved: the whole decision about a frame sits inside the while loop, and the resend after a NAK lies four conditions deep within it. Anyone who wants to know which frames get an ACK has to hold all of that nesting in mind.

The repetition is the clearest symptom. The ACK branch and the NAK branch each declare a byte, add it to sendPackageMsg, convert the list to an array for Send, and convert it again for the log line. Only the byte and the name in the message differ. The list exists for every frame, although it never holds more than one byte and stays empty for an eight-byte frame.

The control values are a second source of friction. 0x02, 0x03, 0x06 and 0x15 appear as literals, and only the surrounding comments or variable names say what they are. I want STX, ETX, ACK and NAK as private byte constants, so that the conditions say what they test. They stay private because they describe this exchange only and nobody outside needs them.

The natural seam is one complete frame. The loop should keep finding the first ETX, copying the frame out and removing it from _pending, and then hand the frame to HandleFrame. That leaves the stream splitting in the callback, where the read lives, and puts the meaning of a frame in a method that uses early returns instead of nested branches.

The present condition tests both ends of the frame. The second half can never fail: frameEnd is the index of an ETX, and the frame is taken as frameEnd + 1 bytes, so its last byte is always 0x03. Only the first byte needs checking. A lone ETX gives a frame of one byte whose first byte is 0x03, which fails the STX check and gets a NAK, as it does today.

The copy into bList can go as well. It strips the first and last byte by looping, only for the result to be turned back into an array for decoding. Encoding.ASCII.GetString has an overload taking an offset and a count, so starting at 1 with frame.Length - 2 bytes decodes the same range. For the frame 02 41 42 03, the present loop collects 41 42 and the callback receives "AB"; the new call decodes two bytes from index 1 and also gives "AB". For a bare 02 03 the count is zero and the text is empty in both cases, followed by an ACK.

Dropping bList shifts one index, and that is the easiest mistake to make here. The reply code is read as bList[1], which is the third byte of the frame, so it becomes frame[2]. Take 02 30 15 30 30 30 30 03: today bList is 30 15 30 30 30 30, and bList[1] is 0x15. In the new method frame[2] is 0x15 too, so the same NAK message is logged and _sendBuffer is sent again if it is not null.

An eight-byte frame whose third byte is neither ACK nor NAK is a quiet case that has to stay quiet. At the moment it matches neither inner condition, so it reaches neither the callback nor any answer. The new method returns at the end of the eight-byte branch whatever the code was, which keeps that. It does mean that a data frame of exactly eight bytes is read as a reply, but that is how the exchange works today, and a cleanup is not the place to alter it.

For the answers, a small SendReply takes the byte and its name, sends a one-element array, and logs the same text as before. With 41 02 42 03 the first byte is 0x41, so the present code sends 15 and logs the NAK line; the new code reaches SendReply with NAK and does both in the same order. I considered two separate methods, one for each answer, but that would only move the duplication. Send probably treats one-byte messages differently from data messages, and since the length is still one, that distinction is not disturbed.

The order around the callback matters too. An exception thrown by _receiveCallBack is caught and logged on the spot, and the ACK goes out afterwards. I keep that try block as narrow as it is, with the answer outside it. An exception from Send itself still travels up to the outer catch in ReceiveCallback, which logs it and lets the loop end, because HandleFrame adds no catch of its own around the answers.

The REND log line uses the size of the whole read, not of the frame, and it appears only for frames that start with STX. Passing rend to HandleFrame is slightly awkward, since nothing else there needs it. Logging it from the loop would print it for rejected frames as well, and using the frame length would change its value, so the extra parameter is the honest price of leaving the log alone.

The dump of the received bytes builds str2 by appending in a loop over _msgBuffer. buf already holds the same bytes, so string.Join with an empty separator says it in one line. For 02 41 42 03 both give "265663": the decimal values 2, 65, 66 and 3 run together. The comment explaining that format still applies and stays next to the call.

Arming a read is also written twice with the same arguments, once in ReceiveData and once at the end of the callback, where a fresh _msgBuffer is allocated first. I put both steps in ReceiveNext and call it from both places. The one difference is that the first read of a connection now gets a new buffer as well, which costs 1024 bytes and has no visible effect. ReceiveData still clears _pending before the first read, and only there, because clearing it between reads would lose a frame split over two of them.

No caller has to change. Other code sets the static fields, calls Start, Send and dispose, and compares clientSocket with null, and none of those names or signatures move. Everything new is private. I keep Send as the single way out, rather than letting SendReply write to the socket directly, so that answers and data messages keep the same send path and error handling.

A test should pin the behaviour through a local listener, since the helpers are private. It would send 02 41 42 03 and expect "AB" in the callback and a single 06 back, send 41 02 42 03 and expect a single 15 with no callback, and send two frames in one write and expect two answers. After a data message has gone out, the eight-byte NAK frame above should bring the same bytes back to the listener, and the same frame with 30 as its third byte should bring nothing.

@@ -43,6 +43,13 @@
         /// _pending.
         /// </summary>
         private static int _bufferSize = 1024;
+
+        // Control bytes: STX and ETX enclose a frame, ACK and NAK answer one.
+        private const byte STX = 0x02;
+        private const byte ETX = 0x03;
+        private const byte ACK = 0x06;
+        private const byte NAK = 0x15;
+
         /// <summary>
         /// Holds the last data message sent (not a one-byte ACK or NAK) so a NAK from the server can resend it.
         /// </summary>
@@ -138,6 +145,15 @@
             log.Info("开始接受3CJ服务端的消息");
             // A new connection starts with no partial frame left from the last one.
             _pending.Clear();
+            ReceiveNext();
+        }
+
+        /// <summary>
+        /// Starts one asynchronous read into a fresh buffer.
+        /// </summary>
+        private static void ReceiveNext()
+        {
+            _msgBuffer = new byte[_bufferSize];
             // No state object is passed; the callback uses the static clientSocket.
             clientSocket.BeginReceive(_msgBuffer, 0, _msgBuffer.Length, 0, ReceiveCallback, null);
         }
@@ -162,15 +178,9 @@
                     Array.Copy(_msgBuffer, 0, buf, 0, rend);
                     log.Info("接受消息成功:");
 
-                    string str2 = "";
                     // Logs decimal byte values with no separators; for example, bytes 2, 65, 3 log
                     // as "2653".
-                    for (int i = 0; i < rend; i++)
-                    {
-                        str2 += _msgBuffer[i].ToString();
-                    }
-
-                    log.Info(str2);
+                    log.Info(string.Join("", buf));
 
                     // Reads are gathered in _pending. Each frame, from its STX up to the next ETX,
                     // is taken out and handled on its own, so a frame split over two reads waits for
@@ -180,80 +190,15 @@
                     // Each pass removes everything up to and including the first ETX. For example,
                     // pending [02 41 42 03 02 43] yields frame [02 41 42 03] and keeps [02 43] for
                     // the next read.
-                    while ((frameEnd = _pending.IndexOf(0x03)) >= 0)
+                    while ((frameEnd = _pending.IndexOf(ETX)) >= 0)
                     {
                         byte[] frame = _pending.GetRange(0, frameEnd + 1).ToArray();
                         _pending.RemoveRange(0, frameEnd + 1);
-                        List<byte> sendPackageMsg = new List<byte>();
-
-                        // A frame counts only when it starts with STX; one with bytes before its STX
-                        // gets a NAK.
-                        if (frame[0] == 0x02 && frame[frame.Length - 1] == 0x03)
-                        {
-                            List<byte> bList=new List<byte>();
-                            // Strips STX and ETX, so bList holds frame.Length - 2 bytes.
-                            for (int i = 1; i < frame.Length - 1; i++)
-                            {
-                                bList.Add(frame[i]);
-                            }
-
-                            log.Info("REND:"+rend);
-
-                            // An eight-byte frame leaves six bytes in bList, and bList[1] is the
-                            // frame's third byte. If that byte is neither ACK (0x06) nor NAK
-                            // (0x15), the frame is neither passed on nor answered. Every other
-                            // length, even a bare [02 03], goes to the callback.
-                            if (frame.Length == 8)
-                            {
-                                if (bList[1] == 0x06)
-                                {
-                                    log.Info("成功收到服务端发送的消息ack");
-                                }else if (bList[1] == 0x15)
-                                {
-                                    log.Info("成功收到服务端发送的消息nak,服务端接受消息失败，准备重新发送消息");
-                                    // Resends the most recent data message, if one was sent.
-                                    if (_sendBuffer != null)
-                                    {
-                                        Send(_sendBuffer);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Bytes above 0x7F decode as '?'. Callback exceptions are logged
-                                // here so the ACK below is still sent.
-                                string text = Encoding.ASCII.GetString(bList.ToArray());
-                                try
-                                {
-                                    _receiveCallBack?.Invoke(text, _hotelcode);
-                                }
-                                catch (Exception ex)
-                                {
-                                    log.Error("处理消息回调异常:" + ex.Message);
-                                }
-
-                                // The ACK goes out as one raw byte without STX/ETX.
-                                byte ackByte = 0x06;
-                                sendPackageMsg.Add(ackByte);
-                                Send(sendPackageMsg.ToArray());
-                                log.Info("发送ACK消息:" + Encoding.ASCII.GetString(sendPackageMsg.ToArray()));
-                            }
-                        }
-                        else
-                        {
-                            // The bytes of the rejected frame are discarded; only the NAK goes
-                            // back.
-                            byte nakByte = 0x15;
-                            sendPackageMsg.Add(nakByte);
-                            Send(sendPackageMsg.ToArray());
-                            log.Info("发送NAK消息:" + Encoding.ASCII.GetString(sendPackageMsg.ToArray()));
-                        }
+                        HandleFrame(frame, rend);
                     }
 
-                    _msgBuffer = new byte[_bufferSize];
-
                     // Re-arms the read so the loop continues one read at a time.
-                    clientSocket.BeginReceive(_msgBuffer, 0, _msgBuffer.Length, 0, ReceiveCallback, null);
+                    ReceiveNext();
                 }
             }
             catch (Exception e)
@@ -261,6 +206,67 @@
                 // Any exception ends the receive loop, because no new read is issued from here.
                 log.Error("接受消息异常:" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Handles one frame, which always ends with ETX; rend is the size of the read, for the log.
+        /// </summary>
+        private static void HandleFrame(byte[] frame, int rend)
+        {
+            // A frame with bytes before its STX is discarded; only the NAK goes back.
+            if (frame[0] != STX)
+            {
+                SendReply(NAK, "NAK");
+                return;
+            }
+
+            log.Info("REND:" + rend);
+
+            // The third byte of an eight-byte frame is the server's reply. If it is neither ACK nor
+            // NAK, the frame is neither passed on nor answered. Every other length, even a bare
+            // [02 03], goes to the callback.
+            if (frame.Length == 8)
+            {
+                if (frame[2] == ACK)
+                {
+                    log.Info("成功收到服务端发送的消息ack");
+                }
+                else if (frame[2] == NAK)
+                {
+                    log.Info("成功收到服务端发送的消息nak,服务端接受消息失败，准备重新发送消息");
+                    // Resends the most recent data message, if one was sent.
+                    if (_sendBuffer != null)
+                    {
+                        Send(_sendBuffer);
+                    }
+                }
+
+                return;
+            }
+
+            // Leaves out STX and ETX; bytes above 0x7F decode as '?'. Callback exceptions are
+            // logged here so the ACK below is still sent.
+            string text = Encoding.ASCII.GetString(frame, 1, frame.Length - 2);
+            try
+            {
+                _receiveCallBack?.Invoke(text, _hotelcode);
+            }
+            catch (Exception ex)
+            {
+                log.Error("处理消息回调异常:" + ex.Message);
+            }
+
+            SendReply(ACK, "ACK");
+        }
+
+        /// <summary>
+        /// Sends an ACK or NAK as one raw byte without STX/ETX.
+        /// </summary>
+        private static void SendReply(byte code, string name)
+        {
+            byte[] reply = { code };
+            Send(reply);
+            log.Info("发送" + name + "消息:" + Encoding.ASCII.GetString(reply));
         }
 
         /// <summary>
